When a tree is sent to the client with some nodes already checked, those nodes can sit inside collapsed branches. The user then cannot tell what is selected without expanding the tree by hand. Expansion is a plain flag on each node, and nothing relates it to the check state of the nodes below.

Code that builds a node list should be able to ask for every ancestor of a checked node to be expanded before the list is sent. Nodes already expanded stay so, unrelated branches are left alone, and malformed parent links must not hang it. Lists that do not ask for this are unaffected.

A `JSTreeNode` carries its place in the tree as data: `id` identifies it and `pId` holds the parent's `id`. Its display state is data too, because `open` and `IsCheck` are independent auto-properties. Setting `IsCheck` on a node therefore does nothing to the `open` flag of the nodes above it. Whoever builds the list has to work out the ancestors, and otherwise a checked node several levels down arrives on the client behind closed parents.

A small tree shows the gap. Take node "1" with `pId` "0", node "11" with `pId` "1", node "111" with `pId` "11" and node "12" with `pId` "1", and set `IsCheck` only on "111". Under the present lines all four keep `open` at false, the default for bool, so the only selected node is hidden two levels down. What I want is "1" and "11" open, with "12" and "111" still closed. Opening "111" itself would reveal its children, which is not needed to make the selection visible.

I put this in the node class as a static method, `OpenCheckedPaths`, which takes the flat collection of nodes. The rule depends only on `id`, `pId`, `IsCheck` and `open`, all of which belong to this class. The header comment says that the `ZTreeNodeJson` methods of both the resource and the organization models serialise these nodes, so a version in one model would probably be written again in the other. An instance method would be awkward, because a node knows its parent's `id` but holds no reference to the parent object.

I considered making `IsCheck` open the ancestors from its setter, but the setter has no access to the other nodes. Computing `open` on read fails for the same reason. Either approach would also change the output for every existing list that has a checked node below a closed parent, whereas an explicit call leaves the choice to the code that builds the tree. A static method is not a property of the instance either, so the JSON gains no new member. The only visible effect after a call is that some `open` values become true.

The method needs two passes because the collection may list a child before its parent. The first pass indexes nodes by `id` and collects the checked ones. The second pass starts at each checked node's `pId` and climbs until it finds no further parent. For the sample tree it looks up "11" and opens it, then looks up "1" and opens it, then looks for "0", finds nothing and stops. The return value is 2, the number of nodes whose `open` went from false to true.

The end of the climb has to be tolerant, because root nodes can be marked in more than one way. `pId` defaults to `string.Empty`, and a caller may also assign null or a marker such as "0". I treat empty, null and unmatched values alike: the node above does not exist in this collection, so there is nothing more to open. Nodes with an empty or null `id` stay out of the index, since a null key would make the dictionary throw and an empty one would match a node without an `id` to the empty `pId` of a root.

Parent links are plain strings, so nothing in the class prevents a loop. If "a" has `pId` "b", "b" has `pId` "a" and "a" is checked, a naive climb never ends. I keep a set of the parent ids already walked and stop when one comes up again. In this example "b" and then "a" are opened, the second arrival at "b" ends the loop, and the result is 2. The same set saves work in ordinary trees: if "112" is also checked under "11", its climb stops at once, because everything above "11" has already been handled.

Duplicate ids need a decision as well. `Dictionary.Add` would throw on the second one, which is too harsh for a display helper, so the first node with a given `id` is used as the parent. The other nodes with that `id` are still examined for their own `IsCheck`, so no checked node is ignored.

I take `ICollection<JSTreeNode>` instead of `IEnumerable<JSTreeNode>`. A deferred query could create fresh nodes each time it is enumerated, and the `open` values set here would then be lost when the caller serialises the result. Lists and arrays both fit the narrower parameter. The class needs `System.Collections.Generic` for this, and the comments on `pId`, `open` and `IsCheck` should mention the part each property plays. The methods that build the trees still have to call the new method, and which of them should do so has to be checked separately.

Tests should pin down the sample tree with its return value of 2, and a second call on the same nodes returning 0. They should also cover a child listed before its parent, a parent already open that stays open and is not counted, a `pId` that matches nothing, the two-node loop and a duplicate `id`. A collection without any checked node should come back with every `open` value as it was, which confirms that the method never collapses anything.

@@ -2,9 +2,11 @@
  * Describes one node of the client tree control. Instances are serialised to JSON by the
  * ZTreeNodeJson methods of the resource and organization models, which is why the property names
  * are lower-case. pId links a node to its parent's id, and the flags control expansion, checkbox
- * behaviour and per-node actions.
+ * behaviour and per-node actions. OpenCheckedPaths follows the pId links of a flat node list and
+ * expands the ancestors of the checked nodes, so that a selection is visible when the tree loads.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrabeNex.DccService.Models
 {
@@ -21,6 +23,7 @@
 		
         /// <summary>
         /// 父节点数据编号,比如权限父节点ID
+        /// OpenCheckedPaths treats a value that matches no id in the list as the top of the tree.
         /// </summary>
 		public string pId { get; set; } = string.Empty;
         /// <summary>
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// 是否展开
+        /// OpenCheckedPaths sets this on the ancestors of checked nodes and never clears it.
         /// </summary>
         public bool open { get; set; }
 
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// Set to false in the constructor, the same as the default for bool.
+        /// Setting it does not expand the parents; call OpenCheckedPaths on the full list for that.
         /// </summary>
         public bool IsCheck { get; set; }
 
@@ -92,5 +97,51 @@
         public JSTreeNode() {
             IsCheck = false;
         }
+
+        /// <summary>
+        /// Expands every ancestor of each checked node, so that all checked nodes are visible.
+        /// The checked nodes themselves and unrelated branches keep their open value.
+        /// </summary>
+        /// <param name="nodes">All nodes of one tree, in any order</param>
+        /// <returns>The number of nodes that were closed before and are open now</returns>
+        public static int OpenCheckedPaths(ICollection<JSTreeNode> nodes)
+        {
+            var nodesById = new Dictionary<string, JSTreeNode>();
+            var checkedNodes = new List<JSTreeNode>();
+            foreach (var node in nodes)
+            {
+                // The first node wins when an id occurs more than once.
+                if (!string.IsNullOrEmpty(node.id) && !nodesById.ContainsKey(node.id))
+                {
+                    nodesById.Add(node.id, node);
+                }
+                if (node.IsCheck)
+                {
+                    checkedNodes.Add(node);
+                }
+            }
+
+            int opened = 0;
+            var walkedIds = new HashSet<string>();
+            foreach (var node in checkedNodes)
+            {
+                string parentId = node.pId;
+                // A parent that was walked before has all its ancestors open already.
+                // Stopping there also ends the walk when the pId links form a loop.
+                while (!string.IsNullOrEmpty(parentId)
+                    && nodesById.ContainsKey(parentId)
+                    && walkedIds.Add(parentId))
+                {
+                    var parent = nodesById[parentId];
+                    if (!parent.open)
+                    {
+                        parent.open = true;
+                        opened++;
+                    }
+                    parentId = parent.pId;
+                }
+            }
+            return opened;
+        }
     }
 }
